An animation played through AnimationWrapper can only run to its end or be replaced by another play. Nothing lets a caller freeze it midway and carry on later. Stopping the underlying Animation is no substitute, because the wrapper treats a stopped animation as a finished one.

Callers should be able to pause the current animation, continue it from the same point at the same speed, and ask whether it is paused. While paused it still counts as playing, and no timed event or end callback runs. Starting another play ends the pause. Callers that never pause notice no difference.

Today Play(int) stops the running coroutines, stops the Animation, rewinds the chosen state to time 0 and plays it. From then on the wrapper offers no control short of another Play. An effect that should hold still for a moment, say while a dialog is open, has to be handled outside this class, and whoever does that has to know how the waiting coroutines decide that a clip is over.

That decision is the heart of the matter. The single-event coroutine runs under while (anim.isPlaying), so once the Animation stops, the loop ends whether or not the clip reached its last frame. If I paused by calling anim.Stop() and remembering the time, the wait would end at once and the caller would be told that the animation is over. I would then have to teach every waiting loop the difference between stopped and paused.

Setting the speed of the current state to zero avoids that. The state stays active, its time stands still, and anim.isPlaying should stay true, so the loops simply keep yielding. It also suits existing callers: AllyDeath loops while IsPlaying is true and feeds NormalizedTime to a material, so during a pause it would keep writing the same value and then continue smoothly. Time.timeScale would also freeze the clip, but it freezes the rest of the game with it, which is too blunt for one effect.

The speed has to be remembered, not assumed to be 1. A state may have been given another speed elsewhere. With a speed of 1.5, Pause stores 1.5 and sets 0, and Resume puts 1.5 back. A second Pause before the Resume must do nothing, otherwise it would store 0 over the 1.5 and the clip would stay frozen for good. Hence the isPaused flag, which Pause checks first and which also answers IsPaused.

Pause also has to cope with having nothing to freeze. Before the first Play, currentState is null, even if the Animation component is playing something by itself, so I check for that. If the clip has already ended, anim.isPlaying is false and Pause returns without touching the speed. Resume without a pause returns immediately too, which makes both calls safe to issue blindly.

Play(int) needs care. It reuses the same AnimationState objects from states, and it sets their time but never their speed. If a state were paused and then replayed, it would start at time 0 with speed 0 and never move. So Play(int) calls Resume right after anim.Stop() and before currentState is reassigned. The order matters, because Resume has to restore the state that was paused, not the one about to start. When nothing is paused the call does nothing, so an ordinary play behaves as it does now. The pooled effects probably replay the same instance often, which makes this more than a theoretical case.

Freezing the time is not quite enough for timed events. Both event coroutines fire when the event time is less than currentState.time, and that can already hold when the pause arrives. Take a queue with events at 0.2 and 0.5 and a state time of 0.6, where the first callback calls Pause. Under the present condition 0.2 < 0.6 fires, then 0.5 < 0.6 fires in the same frame, so the second event would run inside the pause. With !isPaused in front, the first event fires, the second comparison is held back, and the coroutine yields until Resume. After that the 0.5 event fires on the next poll.

The single-event coroutine gets the same condition. With an event at 0.5 and a pause at 0.3, 0.5 < 0.3 is false under either condition, so nothing fires. The difference appears when Pause is called after the time has passed 0.5 but before the coroutine has polled again: the old test would fire while paused, the new one waits. The queue comment about several due events firing in one frame needs a note that a pause holds back the rest.

One limit I accept is that the flag belongs to the wrapper. If other code stops the Animation directly during a pause, IsPaused stays true until Resume or the next Play, and the comment on the property says exactly that. Both calls still restore the speed, so no state is left stuck.

A test should pin down that the end callback does not run however many frames pass while paused, and that it runs once after Resume. It should also cover two Pause calls followed by one Resume with a speed other than 1, a Play of the same index while paused, and a Pause made from inside an event callback with another event already due. The first of these also confirms that isPlaying stays true at speed zero, which the whole approach rests on.

@@ -57,12 +57,33 @@
 		}
 
 
+		/// <summary>
+		/// True from Pause until Resume or the next Play. IsPlaying stays true during a pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
+		}
+
+
 
 		[SerializeField]
 		private Animation anim;
 
 
 		private AnimationState currentState;
+
+
+		private bool isPaused;
+
+
+		/// <summary>
+		/// Speed that currentState had when it was paused; only meaningful while isPaused is true.
+		/// </summary>
+		private float pausedSpeed;
 
 
 		private void Awake()
@@ -173,6 +194,9 @@
 			// Starting any play drops the callbacks still pending from the previous one.
 			StopAllCoroutines();
 			anim.Stop();
+			// The state left behind may be played again, so a pause must not leave it at speed
+			// zero.
+			Resume();
 
 			currentState = states[stateIndex];
 			currentState.time = 0;
@@ -180,6 +204,38 @@
 		}
 
 
+		/// <summary>
+		/// Freezes the state that Play last started at its current time. Events and end callbacks
+		/// wait for Resume. Does nothing if already paused or if nothing is playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (isPaused || currentState == null || !anim.isPlaying)
+			{
+				return;
+			}
+			// Speed zero instead of Stop, because the waiting coroutines take a stopped
+			// animation for a finished one.
+			pausedSpeed = currentState.speed;
+			currentState.speed = 0;
+			isPaused = true;
+		}
+
+
+		/// <summary>
+		/// Continues from where Pause froze the state, at the speed it had before.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+			currentState.speed = pausedSpeed;
+			isPaused = false;
+		}
+
+
 		IEnumerator WaitForEnd(Action callback)
 		{
 			while (anim.isPlaying)
@@ -200,8 +256,8 @@
 				SimpleEvent sEvent = eventQueue.Peek();
 				// Times are in seconds of the state, not normalized. Several due events fire in
 				// the same frame: with events at 0.2 and 0.5 and a time of 0.6, both run before
-				// the next yield.
-				if (sEvent.time < currentState.time)
+				// the next yield. A pause, even one made by a callback here, holds back the rest.
+				if (!isPaused && sEvent.time < currentState.time)
 				{
 					sEvent.callback();
 					eventQueue.Dequeue();
@@ -224,7 +280,8 @@
 		{
 			while (anim.isPlaying)
 			{
-				if (simpleEvent.time < currentState.time)
+				// The event may already be due when the pause comes; it then waits for Resume.
+				if (!isPaused && simpleEvent.time < currentState.time)
 				{
 					simpleEvent.callback();
 					break;
